The serial link to the robot handles faults badly. A telemetry frame with a non-numeric field makes the sensor and status updates throw halfway through, so some readings are new and some are stale. A status frame with an unknown direction code is stored as an unnamed value. A read failure on the link is swallowed and looks like an ordinary timeout. Write and open failures give messages that do not say which port or command was involved. A late reply can also be read as the answer to the next request.

Corrupt frames should be rejected whole, and the update methods should return false for them. Link failures should be reported with the port, command and frame involved. A failure to open the port should also say which port and baud rate were tried. Callers will notice two changes. Open failures now arrive as an IOException that wraps the original exception. Read failures on a live link now throw.

The controller talks to the robot over a plain serial line. Every command goes out as ">RK" plus a code plus a carriage return. Telemetry comes back as a single "<RK"-prefixed line of comma-separated integers. Nearly every failure along that path is either hidden or reported without context. Everything above it, the Cortex wrapper and whatever drives the robot, sees either a generic exception or nothing at all.

The parsing in UpdateSensorData and UpdateStatus is the sharpest problem. Both check the field count and then assign straight into member fields with int.Parse, one field at a time. Take the sensor reply "<RK12,34,x5,6,7". GetTelemetry splits it into five tokens, so the count check passes. m_IRLeft becomes 12 and m_IRRight becomes 34. Then int.Parse("x5") throws a FormatException out of the method. The object is left with two fresh IR readings and three stale ping readings, and the caller gets an exception from a method whose contract is to return a bool saying whether the update worked. A garbled line on a noisy serial link is an expected event, not an exceptional one.

I want each frame to be all or nothing. Every field gets parsed into a local array first, and nothing is stored unless all of them parse. A malformed frame then looks to the caller exactly like a missing one: the method returns false and the previous readings stay. For the example above, the new code returns false and all five sensor fields keep their old values. The parse step is the same for both frame types, so I will put it in a small private static helper that uses int.TryParse. int.Parse and int.TryParse accept the same default number style and culture, so every frame that parses today still parses, to the same values.

UpdateStatus has a second hole. The direction code is cast straight to Direction without a range check. The status reply "<RK90,1,120,7,10,10,0" currently stores (Direction)7, a value with no name, and anything that switches on CurrentDirection falls through. The enum's own comment says its numbers must match the codes the unit reports. A code outside that set therefore means the frame is corrupt. With Enum.IsDefined I reject the whole frame, so that example returns false and the old direction, speed and wheel positions stay.

I am keeping the rule that only 1 means true for the power and arrival flags. Treating other values as an error would change which frames are accepted for no reason the code shows.

GetTelemetry wraps ReadLine in a bare catch. That is right for a TimeoutException, because "no reply within 1000 ms" is a normal outcome that should give null. But the bare catch also swallows an IOException from a link that has actually failed, and that failure then looks like a quiet robot. I will narrow it. A TimeoutException still gives null. An InvalidOperationException from a port that is not open also still gives null, because SendCommand already drops commands silently on a closed port, and I do not want to turn that into a new closed-port guard. An IOException is rethrown as an IOException whose message names the requested telemetry frame and the port, with the original kept as the inner exception. Callers of UpdateSensorData and UpdateStatus can now get that exception where they used to get false, and the task says so.

There is a related recovery gap in the same method. When a read times out, the unit's late reply stays in the input buffer. The next GetTelemetry call sends its request and reads that stale line as if it were the answer. A late sensor frame read as a status reply is caught by the count check, five fields against seven. A late status frame answering a status request, though, would be accepted as current. Discarding the input buffer before each request ties every reply to its own request. I guard the call with IsOpen because DiscardInBuffer throws on a closed port, and the closed-port path should keep returning null as before.

SendCommand's WriteLine can throw a TimeoutException after the 500 ms write timeout, or an IOException. Neither message says which command was lost. For a robot the difference between a lost "S120" and a lost "EH" matters a great deal. I catch both and rethrow the same exception type with a message that carries the full frame, the port name and, for the timeout, the configured write timeout. Keeping the types means any caller that catches TimeoutException or IOException today still catches them.

The silent drop on a closed port stays as it is. Its comment still holds.

Opening the port is the other place with no context. SetComPort calls m_Port.Open() bare. The exception that comes out can be an UnauthorizedAccessException when another program holds the port, an ArgumentException for a bad name, or an IOException when the port is missing or rejects its settings. None of these names the port or baud rate. I will catch those three and throw one IOException whose message gives the port name, the baud rate and a short reason, with the original as the inner exception.

The port object from the failed attempt is disposed before the exception is thrown. I read the baud rate before disposing so the message does not depend on state after disposal.

Unifying the open failures into IOException does change the type a caller sees for two of the three cases. I am accepting that, because only the constructor calls SetComPort and one exception type with a clear message is easier to handle there. The task states the change. InvalidOperationException from Open only means "already open", which cannot happen with a fresh SerialPort, so I leave it alone.

Dispose has the opposite problem. m_Port.Close() can throw an IOException or an UnauthorizedAccessException when the device has already gone away, for example a USB adapter that was unplugged. An exception out of Dispose is unhelpful, especially inside a using block that is already unwinding another failure. I will catch those two around Close and ignore them. The m_Disposed handling after it stays as it is.

The only new import is System.IO, which is needed for IOException.

Tests should pin down several cases. A five-field sensor frame with a bad middle field returns false and leaves all five readings unchanged. A status frame with direction 7 returns false, and one with direction 4 is stored as SpinCCW. A read timeout still makes both update methods return false. A write failure carries the ">RK"-framed command in its message. Opening a missing port yields an IOException whose message names that port and 19200 baud and whose inner exception is the original.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 
@@ -73,7 +74,11 @@
             {
                 if (disposing)
                 {
-                    m_Port.Close();
+                    // Closing can fail if the device has already gone away (for example an
+                    // unplugged USB adapter). Dispose must not throw, so that failure is ignored.
+                    try { m_Port.Close(); }
+                    catch (IOException) {}
+                    catch (UnauthorizedAccessException) {}
                 }
             }
             // The flag is set even on the finalizer path, so later calls never close the port
@@ -192,18 +197,21 @@
         {
             List<string> frame = GetTelemetry("1");
             // Frames with any field count other than 5 are rejected and the previous readings
-            // stay. A non-numeric field makes int.Parse throw out of this method after the earlier
-            // fields have already been updated.
-            if ((frame != null) && (frame.Count == 5))
-            {
-                m_IRLeft = int.Parse(frame[0]);
-                m_IRRight = int.Parse(frame[1]);
-                m_PingLeft = int.Parse(frame[2]);
-                m_PingCenter = int.Parse(frame[3]);
-                m_PingRight = int.Parse(frame[4]);
-                return true;
-            }
-            return false;
+            // stay. Every field is parsed before any reading is stored, so a frame with a
+            // non-numeric field is rejected as a whole and the previous readings stay as well.
+            if ((frame == null) || (frame.Count != 5))
+                return false;
+
+            int[] values;
+            if (!TryParseFields(frame, out values))
+                return false;
+
+            m_IRLeft = values[0];
+            m_IRRight = values[1];
+            m_PingLeft = values[2];
+            m_PingCenter = values[3];
+            m_PingRight = values[4];
+            return true;
         }
 
         /// <summary>
@@ -214,23 +222,48 @@
         public bool UpdateStatus()
         {
             List<string> frame = GetTelemetry("2");
-            // Status frames must carry exactly 7 fields, in the order assigned below.
-            if ((frame != null) && (frame.Count == 7))
-            {
-                m_KinectPos     = int.Parse(frame[0]);
-                // Only the value 1 means true; 0 or any other number gives false. The same rule
-                // applies to the arrival flag.
-                m_DrivePower    = int.Parse(frame[1]) == 1 ? true : false;
-                m_Speed         = int.Parse(frame[2]);
-                // The cast is not range-checked, so a reported number outside 0-4 yields a
-                // Direction value with no name.
-                m_Direction     = (Direction)int.Parse(frame[3]);
-                m_WheelPosLeft  = int.Parse(frame[4]);
-                m_WheelPosRight = int.Parse(frame[5]);
-                m_HasArrived    = int.Parse(frame[6]) == 1 ? true : false;
-                return true;
-            }
-            return false;
+            // Status frames must carry exactly 7 fields, in the order assigned below. As with
+            // sensor frames, nothing is stored unless every field parses.
+            if ((frame == null) || (frame.Count != 7))
+                return false;
+
+            int[] values;
+            if (!TryParseFields(frame, out values))
+                return false;
+
+            // A direction code outside the named Direction values means the frame is corrupt,
+            // so the whole frame is rejected rather than storing a value with no name.
+            if (!Enum.IsDefined(typeof(Direction), values[3]))
+                return false;
+
+            m_KinectPos     = values[0];
+            // Only the value 1 means true; 0 or any other number gives false. The same rule
+            // applies to the arrival flag.
+            m_DrivePower    = values[1] == 1 ? true : false;
+            m_Speed         = values[2];
+            m_Direction     = (Direction)values[3];
+            m_WheelPosLeft  = values[4];
+            m_WheelPosRight = values[5];
+            m_HasArrived    = values[6] == 1 ? true : false;
+            return true;
+        }
+
+        /// <summary>
+        ///   Parse every field of a telemetry frame as an integer.
+        /// </summary>
+        /// <returns>false if any field is not a valid integer</returns>
+        private static bool TryParseFields(List<string> frame, out int[] values)
+        {
+            values = new int[frame.Count];
+            for (int i = 0; i < frame.Count; i++)
+            {
+                if (!int.TryParse(frame[i], out values[i]))
+                {
+                    values = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Sensor data
@@ -271,7 +304,34 @@
             m_Port.NewLine      = "\r";
 
             // Open throws if the port is missing or in use, so the constructor fails with it.
-            m_Port.Open();
+            // The failure is reported as an IOException naming the port and baud rate, with the
+            // original exception kept as the inner exception.
+            try
+            {
+                m_Port.Open();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw OpenFailure(portName, "access was denied or the port is already in use", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw OpenFailure(portName, "the port name is not valid", ex);
+            }
+            catch (IOException ex)
+            {
+                throw OpenFailure(portName, "the port does not exist or rejected its settings", ex);
+            }
+        }
+
+        //==============================================================================
+        private IOException OpenFailure(string portName, string reason, Exception inner)
+        {
+            int baudRate = m_Port.BaudRate;
+            m_Port.Dispose();
+            return new IOException(string.Format(
+                "Unable to open serial port '{0}' at {1} baud: {2}. {3}",
+                portName, baudRate, reason, inner.Message), inner);
         }
 
         //==============================================================================
@@ -282,23 +342,50 @@
             {
                 // Every command is framed as ">RK" + cmd and terminated by NewLine, so
                 // SetSpeed(120) writes ">RKS120\r".
+                // A failed write is rethrown as the same exception type, with the framed command
+                // and the port named in the message.
                 string frame = ">RK" + cmd;
-                m_Port.WriteLine(frame);
+                try
+                {
+                    m_Port.WriteLine(frame);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Command '{0}' was not sent on {1} within {2} ms.",
+                        frame, m_Port.PortName, m_Port.WriteTimeout), ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format(
+                        "Command '{0}' could not be sent on {1}: {2}",
+                        frame, m_Port.PortName, ex.Message), ex);
+                }
             }
         }
 
         //==============================================================================
         private List<string>GetTelemetry(string frame)
         {
-            // The request goes out first, then exactly one CR-terminated line is read as its
-            // reply.
+            // Any reply still waiting from an earlier request that timed out is discarded first,
+            // so it cannot be taken as the reply to this one. The request goes out next, then
+            // exactly one CR-terminated line is read as its reply.
+            if (m_Port.IsOpen)
+                m_Port.DiscardInBuffer();
             SendCommand("T" + frame);
             string rawLine = "";
 
-            // A read timeout (1000 ms) or other read error is swallowed, leaving rawLine empty so
-            // the method returns null.
+            // A read timeout (1000 ms) or a closed port leaves rawLine empty so the method returns
+            // null. A failure of the link itself is reported with the requested frame and port.
             try { rawLine = m_Port.ReadLine(); }
-            catch {}
+            catch (TimeoutException) {}
+            catch (InvalidOperationException) {}
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(
+                    "Telemetry frame {0} could not be read from {1}: {2}",
+                    frame, m_Port.PortName, ex.Message), ex);
+            }
 
             // Only lines starting with "<RK" are accepted. The prefix is dropped and the rest
             // split on commas, so "<RK12,34,5,6,7" gives the five tokens "12", "34", "5", "6",
